The recording panel can't be trusted in a long or quiet meeting. The elapsed time moves only when something else refreshes the page, wraps back to zero after an hour, and returns to 00:00 when recording stops. A refresh prepared in the background can also arrive after a newer one and put old content back, and a finished sentence can briefly appear twice.

The time should advance every second, show hours past sixty minutes, halt when stop is accepted and stay visible until the next start. The page should never fall back to older state, repeat a sentence as its own draft or keep a leftover draft once a recording ends or fails to start.

The panel is only as current as the last call to Push, and Push runs only when something happens: a command, a sentence, a partial result, a summary or an error. The elapsed text is computed inside it, so in a silent stretch the page keeps the time of the last event. Nothing is counting wrongly; nothing asks for a new value. The first thing I need is a source of refreshes that does not depend on speech.

The format is a separate fault. The elapsed span is formatted with the pattern mm\:ss, which prints the minutes component and not total minutes. At 59 minutes 59 seconds the page gets "59:59", and at 65 minutes it gets "05:00". With the new formatting the first value is still "59:59" and the second becomes "1:05:00". Spans under an hour keep their present text, so short recordings look exactly as they do now.

The same expression yields "00:00" whenever _session is null. StopAsync clears _session before its last Push, so the length vanishes just as the result is shown. While the tail is still being transcribed the opposite happens: the span is measured to the current time, so processing time counts as recording time. I want the length captured when the stop is accepted and kept until the next start resets it. A page that relied on seeing 00:00 after a stop would notice, but that is the behaviour being asked for.

For the ticking I use a DispatcherTimer on the dispatcher the host already receives. The namespace is already imported, and ticks on that thread can read the host's fields without extra locking. A loop around Task.Delay, in the style of the existing throttle, would work too, but it would need cancelling and would bring one more background thread into state that is already awkward to share.

A one-second interval looks natural, but a timer fires slightly late each time, and the accumulated lateness eventually skips a displayed second. I therefore tick every 250 ms and compare the formatted time with the text last sent. Most ticks do nothing, and a push caused by speech already carries the time, so the clock does not repeat it. This matters because each push carries the whole transcript, and four unconditional pushes a second would be wasteful in a long meeting.

The ordering problem sits at the end of Push. The payload is serialized on whichever thread calls it; on the dispatcher thread it is delivered at once, and elsewhere delivery is queued. Suppose the last sentence arrives in the background while the status is "正在收尾，把最后一段转写完…". That payload is frozen and queued. If StopAsync's final Push runs on the dispatcher first, it delivers the saved status directly, and then the queued payload delivers the closing-up status again. No later event has to come along and correct it.

Numbering payloads and discarding old ones would fix that, but it keeps the wasted serialization and adds a counter to reason about. Building the payload when the queued call runs is simpler: it reads the state of that moment, so it cannot be older than anything already delivered. In the example, the queued call now sends the saved status a second time, which is harmless. The price is that serialization moves to the UI thread. The payload is text plus a few small fields, and the throttle already bounds partial results, so I accept that.

Once a queued push reads state late, several waiting pushes would all send the same thing, so one is enough. I keep a flag that is set when a push is queued and cleared before the queued call reads anything. Clearing it first is essential: a change made during the read then queues its own push, whereas clearing afterwards could lose that change. Calls already on the dispatcher thread still deliver immediately, so StartAsync and StopAsync keep their visible sequence of statuses.

The repeated sentence comes from OnTranscript. It appends under a lock but clears _live after releasing it, and Push reads _live outside the lock as well. Take finalized text "A\n" and draft "B" when B is finalized, assuming the formatter appends it as "B\n". A read between the two steps displays "A\nB\nB". With both steps under one lock the reader gets "A\nB" before and "A\nB\n" after, and nothing in between. The clock adds more reads at arbitrary moments, so leaving this gap would make it easier to hit.

Making _live volatile guarantees that a write is seen, but not that it belongs with the transcript it is shown beside. I therefore put the finalized text, the draft and the sentence count into one small private class with its own lock, and let that class compose the displayed string. A wider lock in each method would also do, but StartAsync clears the builder without any lock today, which shows how easily a call site forgets. The joining rule itself does not change.

There is also a gap at the end of a recording. The finally block empties the draft and then awaits the session's disposal, and nothing here refuses a partial result that arrives during that wait. Such a text would sit under the finished transcript. The transcript holder therefore accepts drafts only between the start and the close, and a refused draft triggers no push. A failed start closes it too. Finalized sentences are still accepted after the close, because dropping real text would be worse than showing it late.

On threading, MainWindow passes commands through Dispatcher.BeginInvoke, so StartAsync and StopAsync begin on the UI thread and, with no ConfigureAwait in the lines I touch, probably resume there. The clock and the length are therefore used from one thread in normal operation. DisposeAsync also stops the clock when a session is live, so it does not keep ticking for a host that is being torn down. Whether the session can leave the recording state by itself still has to be checked; if it can, the clock would run until stop is pressed.

Tests should pin the format at 59:59, at exactly one hour, which gives "1:00:00", and beyond ten hours. With a real dispatcher, one case should raise a sentence from a background thread, deliver a newer state directly before the queue runs, and assert that the last payload carries the newer status. Another should raise a partial result while disposal is pending and assert that the final transcript has no draft.

A clock test should let a recording run with no events and see the elapsed text advance, then stop it with a slow tail and see the text stay fixed through the final payload and return to "00:00" on the next start. The message keeps its field names and types, so the page needs no change to its parsing. The only new shape is the hour prefix within the elapsed string, and it is worth checking that the page shows that string as it is and does not split it into two parts.

@@ -2,8 +2,9 @@
  * Connects page commands to a meeting session. The record-start command creates and starts a
  * MeetingNotesSession, and record-stop stops it and stores the final summary through App.Memory.
  * Session events update the transcript, live draft, summary and error fields. Every change ends in
- * Push, which serializes the whole state as a camelCase record-state JSON message and hands it to
- * the page on the dispatcher thread.
+ * Push, which serializes the whole state on the dispatcher thread as a camelCase record-state JSON
+ * message and hands it to the page there. While recording, a timer also pushes whenever the elapsed
+ * time on the page is out of date.
  */
 using System.Text;
 using System.Text.Json;
@@ -30,12 +31,14 @@
    private DateTimeOffset _startedAt;
    private bool _busy;
    private string _status;
-   private int _segments;
-
-   // 已定稿的转录文本。
-   private readonly StringBuilder _transcript = new();
-   // volatile：_live 在流式的回调线程写、在推送时读
-   private volatile string _live = string.Empty;
+
+   // 已定稿的转录、草稿行和句数。
+   private readonly PanelTranscript _transcript = new();
+   // 录音时长的走表，只在录音期间运行；停止后 _length 保留这次录音的长度。
+   private readonly DispatcherTimer _clock;
+   private TimeSpan _length;
+   // 最近一次推给页面的时长文本，只在 UI 线程读写
+   private string _shownElapsed = string.Empty;
    private string _summary = string.Empty;
    private string _saved = string.Empty;
    private string _error = string.Empty;
@@ -44,6 +47,12 @@
    {
       _pushJson = pushJson;
       _dispatcher = dispatcher;
+      // Shorter than a second, so that late ticks never make the page skip one.
+      _clock = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+      {
+         Interval = TimeSpan.FromMilliseconds(250),
+      };
+      _clock.Tick += OnClockTick;
       // The first status shown depends on whether AI is configured.
       _status = App.Config.AiEnabled ? "点下面的按钮开始录音。" : "先到设置里填好 API 地址和 Key。";
    }
@@ -83,9 +92,8 @@
       _error = string.Empty;
       _saved = string.Empty;
       _summary = string.Empty;
-      _segments = 0;
-      _transcript.Clear();
-      _live = string.Empty;
+      _length = TimeSpan.Zero;
+      _transcript.Begin();
       // Cleared so that the first draft of the new recording is not held back by a gate still set
       // from the previous one.
       _pushGate = 0;
@@ -109,12 +117,14 @@
          await session.StartAsync();
          _session = session;
          _startedAt = session.SessionStart;
+         _clock.Start();
          _status = "● 录音中，随口说就好。";
       }
       catch (Exception ex)
       {
          _status = $"没能开始录音：{ex.Message}";
          App.LogInfo($"会议录音启动失败：{ex}");
+         _transcript.Close();
          // Disposal detaches the recorder and recognizer handlers and releases them; the session
          // has already put itself back to Idle in its own catch.
          if (session is not null) await session.DisposeAsync();
@@ -133,6 +143,8 @@
          return;
 
       _busy = true;
+      // The time spent finishing is not part of the recording.
+      StopClock();
       _status = "正在收尾，把最后一段转写完…";
       Push();
 
@@ -167,8 +179,8 @@
       finally
       {
          // Runs whether or not saving succeeded, and clears the draft line so the final display
-         // shows only finalized text.
-         _live = string.Empty;
+         // shows only finalized text. Drafts that arrive during disposal are refused.
+         _transcript.Close();
          await session.DisposeAsync();
          _session = null;
          _busy = false;
@@ -178,20 +190,15 @@
 
    private void OnTranscript(object? sender, TranscriptSegment seg)
    {
-      // Locked because sentences arrive on background threads while Push reads the builder.
-      lock (_transcript)
-      {
-         _segments++;
-         TranscriptFormatter.Append(_transcript, seg.Text);
-      }
-      // 新定稿的句子已经出现在 _transcript 里，草稿行就该退场
-      _live = string.Empty;
+      _transcript.Append(seg.Text);
       Push();
    }
 
    private void OnLiveTranscript(object? sender, string text)
    {
-      _live = TranscriptFormatter.Clean(text);
+      // 录音已经结束，草稿被拒收，也就不用推送
+      if (!_transcript.SetDraft(TranscriptFormatter.Clean(text)))
+         return;
       // 中间结果来得很密，节流后再推给页面
       PushThrottled();
    }
@@ -202,7 +209,7 @@
    {
       // Example: three partials arrive within 180 ms. The first flips the gate to 1 and schedules
       // one Push, and the other two see 1 and return. The Push still shows the newest draft,
-      // because it reads _live when it runs.
+      // because the draft is read when the payload is built.
       if (Interlocked.Exchange(ref _pushGate, 1) == 1)
          return;
       _ = Task.Run(async () =>
@@ -227,24 +234,34 @@
       Push();
    }
 
+   private int _pushQueued;
+
    private void Push()
    {
-      string transcript, live;
-      int segments;
-      lock (_transcript)
-      {
-         transcript = _transcript.ToString();
-         segments = _segments;
-      }
-      // Measured from the session's own start time and formatted as minutes and seconds.
-      var elapsed = _session is null ? "00:00" : (DateTimeOffset.Now - _startedAt).ToString(@"mm\:ss");
-      // Example: transcript "A\n" and draft "B" are displayed as "A\nB"; when either part is
-      // empty, the other is shown alone.
-      live = _live;
-      // 草稿行接在已定稿的转录之后
-      var displayed = live.Length == 0 ? transcript
-                    : transcript.Length == 0 ? live
-                    : transcript.TrimEnd('\n') + "\n" + live;
+      if (_dispatcher.CheckAccess())
+      {
+         _pushJson(BuildPayload());
+         return;
+      }
+      // Events arrive on background threads. The payload is built when the queued call runs, so it
+      // is never older than one the page already has. A call still waiting will pick up this
+      // change as well, so one is enough.
+      if (Interlocked.Exchange(ref _pushQueued, 1) == 1)
+         return;
+      _dispatcher.BeginInvoke(() =>
+      {
+         // Cleared before the state is read, so a change made from here on queues its own push.
+         Interlocked.Exchange(ref _pushQueued, 0);
+         _pushJson(BuildPayload());
+      });
+   }
+
+   // Called only on the dispatcher thread.
+   private string BuildPayload()
+   {
+      var (displayed, segments) = _transcript.Read();
+      var elapsed = FormatElapsed(CurrentLength());
+      _shownElapsed = elapsed;
 
       // recording is true only in the Recording state, so it reads false while StopAsync is
       // finishing.
@@ -265,14 +282,33 @@
             startedAt = _startedAt == default ? (string?)null : _startedAt.ToString("o"),
          },
       };
-      var payload = JsonSerializer.Serialize(state, JsonOpts);
-      // Events arrive on background threads, so the payload is built there and only the callback
-      // is marshalled to the UI thread.
-      if (_dispatcher.CheckAccess())
-         _pushJson(payload);
-      else
-         _dispatcher.BeginInvoke(() => _pushJson(payload));
-   }
+      return JsonSerializer.Serialize(state, JsonOpts);
+   }
+
+   private void OnClockTick(object? sender, EventArgs e)
+   {
+      // 别的推送也带着时长，只有文本过时了才补推一次
+      if (FormatElapsed(CurrentLength()) != _shownElapsed)
+         Push();
+   }
+
+   private void StopClock()
+   {
+      if (!_clock.IsEnabled)
+         return;
+      _length = CurrentLength();
+      _clock.Stop();
+   }
+
+   // Measured from the session's own start time while recording, and fixed afterwards.
+   private TimeSpan CurrentLength() =>
+      _clock.IsEnabled ? DateTimeOffset.Now - _startedAt : _length;
+
+   // Example: 59 min 59 s is "59:59" and 65 min is "1:05:00".
+   private static string FormatElapsed(TimeSpan length) =>
+      length.TotalHours >= 1
+         ? (int)length.TotalHours + length.ToString(@"\:mm\:ss")
+         : length.ToString(@"mm\:ss");
 
    public async ValueTask DisposeAsync()
    {
@@ -280,8 +316,76 @@
       // being stored here.
       if (_session is not null)
       {
+         StopClock();
          try { await _session.DisposeAsync(); } catch { }
          _session = null;
       }
    }
+
+   /// <summary>
+   /// 面板上的转录。写入来自后台线程，读取在 UI 线程，所以定稿、草稿和句数共用一把锁，
+   /// 读到的总是同一时刻的内容。
+   /// </summary>
+   private sealed class PanelTranscript
+   {
+      private readonly object _gate = new();
+      private readonly StringBuilder _final = new();
+      private string _draft = string.Empty;
+      private int _segments;
+      private bool _open;
+
+      public void Begin()
+      {
+         lock (_gate)
+         {
+            _final.Clear();
+            _draft = string.Empty;
+            _segments = 0;
+            _open = true;
+         }
+      }
+
+      public void Append(string text)
+      {
+         lock (_gate)
+         {
+            _segments++;
+            TranscriptFormatter.Append(_final, text);
+            // 新定稿的句子已经在 _final 里，草稿行就该退场
+            _draft = string.Empty;
+         }
+      }
+
+      /// <summary>更新草稿行；录音已经结束时不接收，返回 false。</summary>
+      public bool SetDraft(string text)
+      {
+         lock (_gate)
+         {
+            if (_open) _draft = text;
+            return _open;
+         }
+      }
+
+      public void Close()
+      {
+         lock (_gate)
+         {
+            _open = false;
+            _draft = string.Empty;
+         }
+      }
+
+      public (string Text, int Segments) Read()
+      {
+         lock (_gate)
+         {
+            var text = _final.ToString();
+            // Example: transcript "A\n" and draft "B" are displayed as "A\nB"; when either part is
+            // empty, the other is shown alone.
+            if (_draft.Length > 0)
+               text = text.Length == 0 ? _draft : text.TrimEnd('\n') + "\n" + _draft;
+            return (text, _segments);
+         }
+      }
+   }
 }
